The byte helpers used to talk to the device can read 16-bit, 64-bit and little-endian values, but they can only write 32-bit big-endian ones. They also have no way to put a CRC back at the end of a configuration block or to pack a bit field into a word. Any code that builds a request or a configuration image has to shift bytes by hand and can easily get the byte order wrong. Every integer read should have a matching write of the same size and byte order, and the CRC and the bit field should each have a matching write too.

The class is the single place where the program turns device buffers into numbers and back, and its summary states the convention plainly: without a suffix the high byte comes first, as in Modbus registers, and with the _Reverse suffix the low byte comes first. The read side follows this well. There are big-endian reads for 16 and 32 bits, signed and unsigned, and an unsigned one for 64 bits, and little-endian reads for 16 and 64 bits. Above those sits ReadСrc16FromBuff, which reads the trailing CRC low byte first, and GetValFromBits, which pulls a bit field out of a packed date word. The write side has only WriteInt32ToBuff and WriteUint32ToBuff, and both forward to ModbusConvert.PutBytes.

That gap is the problem. The program already builds outgoing buffers, including request parameters and configuration headers. Every read format the device sends can be expected to come back in the same shape, and today the only way to produce a 16-bit field, a 64-bit timestamp, a little-endian value, a trailing CRC or a packed date is to write the shifts out at the call site. That spreads the byte-order convention across files, and it is exactly where a swapped pair of bytes goes unnoticed until the device rejects a block.

The obvious shortcut is to keep forwarding to ModbusConvert.PutBytes, as the two existing writes do. I only know that PutBytes takes int and uint here. If it has no ushort or short overload, a call like PutBytes(buff, offset, someUshort) would probably bind to the int overload through implicit widening and quietly write four bytes instead of two, clobbering the next field. I also do not know whether PutBytes accepts a SwapFormat the way the To* readers do. I would rather not build new writes on a guess about overload resolution in another library, so I write the bytes myself in two small private helpers, one big-endian and one little-endian. Both take a ulong and a byte count, which means one loop per byte order serves every size.

Both helpers check the range before they touch the array. The condition offset < 0 || offset > buff.Length - size rejects any write that would not fit completely, and it throws ArgumentOutOfRangeException. Without the check, the big-endian loop, which fills from the last byte backwards, would throw on its first index, but the little-endian loop would already have written the leading bytes before it failed. A buffer that is half updated is worse than no update, so the check comes first. I put it in one private method so the two helpers cannot disagree about it.

The new public writes mirror the reads name for name: WriteUInt16ToBuff, WriteInt16ToBuff, WriteUInt64ToBuff, WriteUInt16ToBuff_Reverse and WriteUInt64ToBuff_Reverse. They keep the ref byte[] parameter style of WriteInt32ToBuff and WriteUint32ToBuff. The ref is not strictly needed, but call sites already pass ref buff, and a different signature shape for the same family of methods would be a trap. The existing methods are left exactly as they are, PutBytes and all, so every current caller gets the same bytes it gets today.

For the signed 16-bit write I cast the short to ushort before it widens to ulong. If it widened directly from short, sign extension would fill the upper bits with ones. Those bits would then be shifted away, so the result would be the same, but the ushort cast states the intent. Taking -2 as an example, it becomes 0xFFFE and is written as 0xFF then 0xFE. ReadInt16FromBuff reads those two bytes as (short)0xFFFE, which is -2 again, the same way the year and time offset are read back today.

A plain example shows the symmetry. With the value 0x1234 at offset 0, WriteUInt16ToBuff leaves 0x12 in buff[0] and 0x34 in buff[1], and ReadUInt16FromBuff on that buffer returns 0x1234. WriteUInt16ToBuff_Reverse leaves 0x34 then 0x12, and ReadUInt16FromBuff_Reverse returns 0x1234. Today the first case needs hand-written shifts and the second has no helper at all.

For the CRC I add WriteCrc16ToBuff. Its comment says it writes low byte first, as the CRC is read, and it delegates to the little-endian 16-bit write. I give the offset an int rather than the short that the reader takes. An int is what callers naturally have after something like data.Length - 2, and the reader's short is not a pattern worth copying. I spell the new name with a Latin C. The reader's name stays untouched because callers rely on it.

For bit fields I add SetValToBits, the inverse of GetValFromBits. It builds the same mask, (1 << count) - 1, clears those bits at start in value, and ORs in bits masked to count bits. Bits outside the field are preserved, and oversized input cannot spill into neighbouring fields. For example, SetValToBits(0, 12, 4, 5) gives 0x5000, and GetValFromBits(0x5000, 12, 4) gives 5 back, which matches how the year is taken from the top four bits of a date word. SetValToBits(0xFFFF, 0, 12, 7) gives 0xF007: the top nibble stays and the low twelve bits become 7.

One edge of that mask is shared with GetValFromBits. In C# the shift count for int is taken modulo 32, so count equal to 32 makes the mask zero. I keep the same formula on purpose, so the pair behaves identically. Every field in this protocol is far narrower than a word, and changing the read side now would alter a result callers get today.

I also extend the class summary. It now promises a paired write for each integer read of the same size and byte order, which is true once these methods exist. Nothing else in the file changes. The string helpers, GetFullMacString and the existing reads and writes keep their behaviour.

A test should pin round trips for every pair: write a value at a nonzero offset into a larger buffer, read it back with the matching reader, and check that the bytes on either side are untouched. It should cover 0, the maximum unsigned value, and a negative short. It should confirm that a write ending exactly at the last byte succeeds, and that one byte further throws with the buffer unchanged, for both byte orders. Finally, it should check that SetValToBits followed by GetValFromBits returns the masked input and leaves the other bits intact.

@@ -6,10 +6,37 @@
 {
     /// <summary>
     /// Чтение и запись чисел и строк в буферах обмена с прибором: без суффикса - старший байт
-    /// первым (как в регистрах Modbus), _Reverse - младший байт первым
+    /// первым (как в регистрах Modbus), _Reverse - младший байт первым. Для каждого чтения
+    /// целого числа есть парная запись того же размера и порядка байт
     /// </summary>
     public static class ByteConvert
     {
+        private static void CheckRange(byte[] buff, int offset, int size)
+        {
+            if (offset < 0 || offset > buff.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private static void PutBigEndian(byte[] buff, int offset, ulong value, int size)
+        {
+            CheckRange(buff, offset, size);
+            for (int i = size - 1; i >= 0; i--)
+            {
+                buff[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        private static void PutLittleEndian(byte[] buff, int offset, ulong value, int size)
+        {
+            CheckRange(buff, offset, size);
+            for (int i = 0; i < size; i++)
+            {
+                buff[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
         public static ushort ReadUInt16FromBuff(byte[] buff, int offset)
         {
             return ModbusConvert.ToUInt16(buff, offset);
@@ -45,14 +72,39 @@
             ModbusConvert.PutBytes(buff, offset, value);
         }
 
+        public static void WriteUInt16ToBuff(ref byte[] buff, int offset, ushort value)
+        {
+            PutBigEndian(buff, offset, value, 2);
+        }
+
+        public static void WriteInt16ToBuff(ref byte[] buff, int offset, short value)
+        {
+            PutBigEndian(buff, offset, (ushort)value, 2);
+        }
+
+        public static void WriteUInt64ToBuff(ref byte[] buff, int offset, ulong value)
+        {
+            PutBigEndian(buff, offset, value, 8);
+        }
+
         public static ushort ReadUInt16FromBuff_Reverse(byte[] buff, int offset)
         {
             return ModbusConvert.ToUInt16(buff, offset, SwapFormat.LittleEndian);
         }
 
+        public static void WriteUInt16ToBuff_Reverse(ref byte[] buff, int offset, ushort value)
+        {
+            PutLittleEndian(buff, offset, value, 2);
+        }
+
         public static ulong ReadUInt64FromBuff_Reverse(byte[] buff, int offset)
         {
             return ModbusConvert.ToUInt64(buff, offset, SwapFormat.LittleEndian);
+        }
+
+        public static void WriteUInt64ToBuff_Reverse(ref byte[] buff, int offset, ulong value)
+        {
+            PutLittleEndian(buff, offset, value, 8);
         }
 
         /// <summary>
@@ -64,11 +116,29 @@
         }
 
         /// <summary>
+        /// Записывает CRC в конец конфигурации младшим байтом вперёд, так же, как он читается
+        /// </summary>
+        public static void WriteCrc16ToBuff(ref byte[] buff, int offset, ushort crc)
+        {
+            WriteUInt16ToBuff_Reverse(ref buff, offset, crc);
+        }
+
+        /// <summary>
         /// Значение count бит, начиная с бита start (0 - младший)
         /// </summary>
         public static int GetValFromBits(int value, int start, int count)
         {
             return (value >> start) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Возвращает value, в котором count бит, начиная с бита start (0 - младший), заменены
+        /// младшими битами bits; остальные биты не меняются
+        /// </summary>
+        public static int SetValToBits(int value, int start, int count, int bits)
+        {
+            int mask = (1 << count) - 1;
+            return (value & ~(mask << start)) | ((bits & mask) << start);
         }
 
         /// <summary>
